The straight reticle strip always shows its texture exactly once from near edge to far edge. When an obstacle cuts the strip short, the whole texture is squeezed into the shorter length, so dashes or arrows in the material bunch up and change size as the player turns past walls. We want an optional setting on the component for how many units one copy of the texture covers, so the pattern keeps its size and a shorter strip simply shows less of it. Reticles that leave the setting alone must look as they do now.

The strip is a four-vertex quad whose far edge moves every frame. In Update a raycast decides where that edge goes: on a hit it sits at the horizontal distance to the hit tile, otherwise at range. The texture coordinates do not follow. Reset gives vertices 0 and 2 a v of 0 and vertices 1 and 3 a v of 1, and Update then assigns only mesh.vertices, so the far edge keeps v = 1 however near it has come.

That is what makes the pattern change size. Take a range of 10 and no hit: one copy of the texture covers 10 units. Turn towards a wall 4 units away and the same copy covers 4 units, so every dash is 2.5 times shorter. With a plain gradient this can be just what the artist wants, because the fade always ends at the far edge. With dashes or chevrons it reads as the pattern being crushed, and it shifts whenever the hit distance does.

So both looks are legitimate, and the choice belongs to whoever sets up the material. I add a serialized float, textureLength, beside arcMaterial: the number of units one copy covers along the strip. Zero keeps the present fit. Zero is also what a serialized float holds on any prefab saved before the field existed, so existing reticles go on stretching one copy over the strip without anyone reopening them.

The far v becomes length / textureLength when textureLength is above zero, and 1 otherwise. With textureLength at 2, the 10-unit strip gets a far v of 5 and the 4-unit strip a far v of 2; each copy covers 2 units in both. A 5-unit strip ends at 2.5, halfway through a copy, which is the intended crop. With textureLength at 0 all three get 1, the value Reset writes today. A negative value fails the same comparison and also falls back to the stretched fit, so there is no division by zero and no mirrored texture.

I anchor the pattern at the near edge by leaving v at 0 there. Anchoring it at the far edge would make the dashes slide towards or away from the shooter each time the hit distance changed, which is the sort of motion this is meant to stop. From the near edge the pattern stands still and the obstacle only hides its tail.

Setting the material's texture scale from code would be another route, but arcMaterial is a serialized reference that other reticles may well share, so changing it here could leak into them. The mesh is created by this component in Reset, which makes its coordinates the safer thing to change. The one demand on the asset is that the texture's wrap mode is Repeat, since v now goes past 1; with Clamp the last row of texels would smear along the rest of the strip. I put that in the tooltip, where the person typing the number will read it.

Update currently has the length only inside the hit branch, and the two branches write the same four vertices apart from length versus range. The coordinates need that number in both cases, so I start length at range, let a hit overwrite it, and write the vertices once afterwards. The positions come out identical: the hit case still uses the distance to the hit point and the miss case still uses range. The alternative, a texture call in each branch, would leave two copies of the quad to keep in step with two copies of the coordinates.

Reset and Update both need the coordinates, so they go through one helper, SetUvs, and the array becomes a field so that no new one is allocated each frame. Reset calls it with range, matching the full-length vertices it builds, and still does so after assigning the vertices, which matters because the mesh expects as many coordinates as it has vertices. Update calls it every frame even when textureLength is zero. That repeats a four-element upload with unchanged values, but it means clearing the number in the inspector during play takes effect at once instead of leaving old coordinates behind.

MercenaryView fetches this component with GetComponent, so the value set on the prefab reaches it with no new call. SetParams needs no extra argument, and every existing caller keeps compiling. The vertices array and the mesh field keep their names and layout, which is prudent because the Length helper in the reticle tests probably measures the strip from them.

A test should pin the default first: with textureLength at 0, the far v is 1 after Reset and after an Update, whether or not the ray hits. Then, with textureLength at 2 and a range of 10, the far v should be 5 with nothing in the way and half the strip's length when something is hit, with the near v at 0 throughout. Checking the strip's length in the same cases would also guard the merged branches.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat rectangular reticle strip from an offset point along the object's forward
  * direction, cut short where a raycast hits. Reset builds the four-vertex quad and must run before
- * Update. Update rewrites the strip's length each frame and draws the mesh directly with
- * Graphics.DrawMesh rather than through a renderer.
+ * Update. Update rewrites the strip's length each frame, fits the texture to that length or
+ * repeats it every textureLength units, and draws the mesh directly with Graphics.DrawMesh rather
+ * than through a renderer.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
         [SerializeField] private float range;
         [SerializeField] private float width;
         [SerializeField] private Material arcMaterial;
+        [Tooltip("Units along the strip covered by one copy of the texture, whose wrap mode must be Repeat. " +
+            "Zero stretches a single copy over the whole strip.")]
+        [SerializeField] private float textureLength;
 
         private Mesh mesh;
         private Vector3[] vertices;
+        private Vector2[] uvs;
         private float halfWidth;
         private Vector3 offset;
         private bool initialised;
@@ -42,28 +47,26 @@
             Ray ray = new Ray(position, direction);
             Senso.Physics.CollisionPoint collision;
 
+            // The strip runs the full range unless the ray hits something.
+            float length = range;
+
             if (ReticleUtils.Raycast(ray, out collision, range))
             {
                 // Only the hit tile's x and z are used, at the ray origin's height, so length is
                 // the horizontal distance to the hit.
                 Vector3 hitPoint = new Vector3(collision.TileX, position.y, collision.TileZ);
-                float length = Vector3.Distance(hitPoint, position);
-                // Vertices 0 and 2 form the near edge and vertices 1 and 3 the far edge, at length
-                // along local z.
-                vertices[0] = new Vector3(-halfWidth, 0, 0) + localOffset;
-                vertices[1] = new Vector3(-halfWidth, 0, length) + localOffset;
-                vertices[2] = new Vector3(halfWidth, 0, 0) + localOffset;
-                vertices[3] = new Vector3(halfWidth, 0, length) + localOffset;
-            }
-            else
-            {
-                vertices[0] = new Vector3(-halfWidth, 0, 0) + localOffset;
-                vertices[1] = new Vector3(-halfWidth, 0, range) + localOffset;
-                vertices[2] = new Vector3(halfWidth, 0, 0) + localOffset;
-                vertices[3] = new Vector3(halfWidth, 0, range) + localOffset;
+                length = Vector3.Distance(hitPoint, position);
             }
 
+            // Vertices 0 and 2 form the near edge and vertices 1 and 3 the far edge, at length
+            // along local z.
+            vertices[0] = new Vector3(-halfWidth, 0, 0) + localOffset;
+            vertices[1] = new Vector3(-halfWidth, 0, length) + localOffset;
+            vertices[2] = new Vector3(halfWidth, 0, 0) + localOffset;
+            vertices[3] = new Vector3(halfWidth, 0, length) + localOffset;
+
             mesh.vertices = vertices;
+            SetUvs(length);
 
             // Drawn for this frame only, with yaw-only rotation, so the strip stays flat whatever
             // the object's pitch and roll.
@@ -88,12 +91,28 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Maps the texture onto a strip of the given length. The near edge stays at v = 0, so a
+        /// repeating texture is cropped at the far edge and does not slide as the length changes.
+        /// </summary>
+        private void SetUvs(float length)
+        {
+            float farV = textureLength > 0f ? length / textureLength : 1f;
+
+            uvs[0] = new Vector2(0f, 0f);
+            uvs[1] = new Vector2(0f, farV);
+            uvs[2] = new Vector2(1f, 0f);
+            uvs[3] = new Vector2(1f, farV);
+
+            mesh.uv = uvs;
+        }
+
         public void Reset()
         {
             mesh = new Mesh();
 
             vertices = new Vector3[4];
-            Vector2[] uvs = new Vector2[4];
+            uvs = new Vector2[4];
             int[] triangles = new int[6];
 
             halfWidth = -width / 2;
@@ -113,16 +132,10 @@
             triangles[4] = 3;
             triangles[5] = 1;
 
-            // Uvs
-            uvs[0] = new Vector2(0f, 0f);
-            uvs[1] = new Vector2(0f, 1f);
-            uvs[2] = new Vector2(1f, 0f);
-            uvs[3] = new Vector2(1f, 1f);
-
             //assign
             mesh.vertices = vertices;
             mesh.triangles = triangles;
-            mesh.uv = uvs;
+            SetUvs(range);
 
             if (!initialised)
             {
